Let callers find a document in the PDF creator collection by its file name. Today AddDocument takes a file name and returns nothing, and afterwards a creator can only be reached by position or as the most recent one, so callers must keep their own record of which file went where.

Wanted: given the name passed to AddDocument, get its position or its creator. Letter case is ignored. If a file was added more than once, the latest wins. An unknown or null name gives -1 or null, not an exception. A creator assigned by position has no known name, and clearing forgets all names.

AddDocument receives the original file name, hands it to a new PdfCreator, puts that creator in List and returns nothing. From then on the collection itself has no memory of the name. A caller who adds several files and later wants the creator for one of them has to know its position, or catch it through Current straight after adding it.

That is awkward because the name is the natural key here. It is the only thing the caller supplies, while the position is a side effect of the order of the calls. Every caller that needs to come back to an earlier document ends up keeping a second list next to this one, and that list goes stale as soon as somebody replaces an element or clears the collection.

The need is therefore for the collection to remember the name itself and answer two questions: at which position is this file, and which creator belongs to it. I add IndexOf for the first and a read-only indexer taking a string for the second. The second is built on the first, so there is one set of matching rules and the two can not disagree.

The obvious alternative is to ask each creator for its file name and compare. The elements are typed as IPdfCreator, and whether that interface offers the original name still has to be checked, so I do not rest the feature on it. Remembering what AddDocument was given is enough, and it also means the lookup matches exactly the text the caller used.

A dictionary from name to creator is the other candidate, but it fits badly. The comment in AddDocument says that a duplicate file name is added again, so one name can stand for several creators, and a dictionary would either refuse the second or lose the first. A list of names running parallel to List keeps one entry per creator and leaves the existing list as it is. The search is linear, which should be fine for the number of documents that a caller probably handles in one go.

With duplicates allowed I have to choose which one wins. I search from the end, so the latest addition is found. That agrees with Current, which returns the last element: directly after adding a file, looking it up by name and reading Current give the same creator. Searching from the front would return an older creator on which AddDocument has already had its chance to call Term, and that is rarely the one the caller means.

Names are compared with OrdinalIgnoreCase, since file names on Windows do not differ by case alone and a culture-dependent comparison has no place in paths. I do not normalise paths. A relative and a full path to the same file count as different names, because resolving them would depend on the current directory and could throw on odd input. The documentation comment says that the name is compared as it was passed, so the limit is stated where a caller reads it.

The parallel list must stay in step with List wherever List changes. In AddDocument the name is recorded after List.Add, so if the PdfCreator constructor throws, neither list grows. In Clear both are emptied together after the disposing loop, so an exception from Dispose leaves both untouched. The setter of the positional indexer is the subtle one: the creator assigned there comes from outside, and the name of the one it replaces would be wrong for it. I set that entry to null after the assignment, so an invalid index still fails on List first, as it does now.

Those null entries create a trap. string.Equals treats two nulls as equal, so asking for a null name would otherwise find a replaced element. IndexOf therefore returns -1 for null before it searches. A name that is not present gives -1 as well, and the string indexer turns that into null, in the same way as Current answers null for an empty collection.

Take a collection to which "a.tif", "b.tif" and "A.TIF" are added in that order. Under the present lines the three creators sit at 0, 1 and 2, and nothing can be asked by name. Under the new lines they sit at the same positions, IndexOf("a.tif") gives 2, the string indexer with "b.tif" gives the creator at 1, and IndexOf("c.tif") gives -1. If the element at 2 is then replaced through the positional indexer, IndexOf("a.tif") falls back to 0, since the older creator for that file is still there and the replacement has no name.

Existing callers see no difference. Term is still called at the same point, a duplicate file is still added again, and replacing an element still neither terminates nor disposes the old one. An integer argument still picks the positional indexer, so the new overload takes nothing over. Code that holds the collection through an interface instead of the class will probably need the members declared there too; I leave that out, because extending a published interface is a decision of its own and the class is useful without it.

A test should pin down the example above, including the different case and the preference for the latest duplicate. It should also check that a null name gives -1 even after an element has been replaced, that a replaced element is no longer found under its old name, and that after Clear a former name gives -1 and null. Adding a file again after Clear should then report position 0, which would expose the two lists drifting apart.

@@ -51,6 +51,10 @@
 		/// Adds a new <see cref="IDocument" /> to this <see cref="PdfCreators" />.
 		/// </summary>
 		/// <param name="originalFileName">The document to add.</param>
+		/// <remarks>
+		/// The file name is remembered as it was passed, so the document can be found again
+		/// with <see cref="IndexOf" /> or by using the file name as index.
+		/// </remarks>
 		public void AddDocument(string originalFileName)
 		{
 			// The previous creator is finalized before a new one is added, so only the last
@@ -60,6 +64,7 @@
 			
 			// Each added creator is created fresh and a duplicate file name is added again.
 			List.Add(new PdfCreator(originalFileName));
+			OriginalFileNames.Add(originalFileName);
 		}
 
 		/// <summary>
@@ -75,6 +80,10 @@
 			{
 				// Replacing an element does not call Term or Dispose on the one removed.
 				List[Index] = value;
+				
+				// The file name belonged to the replaced creator; the one of the new creator is
+				// not known here.
+				OriginalFileNames[Index] = null;
 			}
 		}
 		
@@ -91,6 +100,48 @@
 		}
 
 		/// <summary>
+		/// Gets the document that was added with the specified file name.
+		/// </summary>
+		/// <param name="originalFileName">The file name as it was passed to AddDocument().</param>
+		/// <returns>
+		/// The document added last with this file name, or null if there is none.
+		/// </returns>
+		/// <seealso cref="IndexOf" />
+		public IPdfCreator this[string originalFileName]
+		{
+			get
+			{
+				int index = IndexOf(originalFileName);
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the document that was added with the specified file name.<br />
+		/// The name is compared as it was passed to AddDocument(), ignoring case. Paths are not resolved.
+		/// </summary>
+		/// <param name="originalFileName">The file name as it was passed to AddDocument().</param>
+		/// <returns>
+		/// The index of the document added last with this file name, or -1 if there is none.
+		/// Documents that were assigned by index have no known file name and are not found.
+		/// </returns>
+		/// <seealso cref="AddDocument" />
+		public int IndexOf(string originalFileName)
+		{
+			// Replaced creators have null as file name and must not be found by it.
+			if (originalFileName == null)
+				return -1;
+			
+			// Searching backwards returns the latest creator if a file was added more than once.
+			for (int i = OriginalFileNames.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(OriginalFileNames[i], originalFileName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Implements IDynamicEnum for this <see cref="PdfCreators" />.
 		/// </summary>
 		/// <returns>An <see cref="System.Collections.IEnumerator" /> for this collection.</returns>
@@ -103,6 +154,10 @@
 		#region Member variables
 
 		private readonly List<IPdfCreator> List = new List<IPdfCreator>();
+
+		// Holds the file name for each element of List at the same index, or null if the
+		// element was assigned by index.
+		private readonly List<string> OriginalFileNames = new List<string>();
 		
 		#endregion
 		
@@ -132,6 +187,7 @@
 					d.Dispose();
 			}
 			List.Clear();
+			OriginalFileNames.Clear();
 		}
 
 		#endregion
